Comparing and hashing suc050tl records does more work than it needs to. Records loaded together tend to share year and smt, yet those strings are compared in full before anything likely to differ is looked at. A record compared with itself still goes through all five keys, and hashing fetches every non-null string key twice. This adds up wherever many rows go through sets, dictionaries or list searches. Please make both operations cheaper. Which records count as equal must not change, and neither may the hash value a given key produces within a process.

The record is identified by five keys, and both Equals and GetHashCode work from exactly those. The data access class for this table passes suc050tl as both type arguments of its base class, so the record probably also serves as its own key when rows are looked up. If so, these two methods run at least once per row loaded and again for each lookup, and they are the only code in the class where time can accumulate.

In Equals the present chain tests suc050_year, then suc050_smt, then suc050_student_cd, then suc050_register_bank, and suc050_add_dt last. The && operator stops at the first mismatch, so the order decides how much work an unequal pair costs. The two leading keys are the ones I expect to be shared by nearly every row of one result set, so they rarely end the comparison. Two strings with the same text in separate objects have to be compared to the end before they count as equal.

Take two rows with year "2014", smt "1", bank "01", students "20140001" and "20140002", and different timestamps. The present lines compare the years and find them equal, compare smt and find it equal, and only then reject on the student. That is three string comparisons and six property reads. With the timestamp first, the same pair is rejected after two reads and one tick comparison, and no string is touched. The answer is false both ways.

The difference is larger for two rows of one student in the same year, smt and bank that differ only in the timestamp. The header comment says that such rows are a reason the timestamp is in the key at all. Today all four strings are compared and found equal before the date settles it, after ten property reads. Testing the date first settles it after two.

I put suc050_student_cd second because the date can tie. Two records whose timestamp was never set agree on that part, and rows written by one batch may agree too. In that case the student code is the next most telling key. For the pair above with equal timestamps, the work is one date comparison and one string comparison, then false. Bank, smt and year follow, with year last because I expect it to vary least. These are judgements about typical data, and a poor guess would cost only time.

Reordering cannot change the result. The outcome is the conjunction of the same five tests, each using the same operator on the same property. Two null strings still match, a null against a value still fails, and dates still compare by ticks whatever their Kind. The only visible difference is which getters run and in what sequence. That matters only to a subclass whose getters have side effects, which I consider unlikely.

The other gap in Equals is the record compared with itself. At present it reads all ten values to conclude what is already known. A reference check at the top returns true at once. That is also what the chain gives, because each key equals itself, nulls included. It is a useful shortcut when a list search reaches the very object it was given. Dictionary and HashSet do not make the same check themselves with their default comparer, so I count on the same gain there when the stored object itself is looked up.

With that check in place, the separate test for a null argument is redundant. The as cast yields null both for a null argument and for an object of another type, and the test that follows returns false for either. Dropping it removes a branch and keeps the behaviour, so Equals(null) and Equals("text") both still return false. I extend the comment on the cast so that it says null is covered.

In GetHashCode, each string key is read once for the null test and again for its hash. With four non-null strings that makes eight reads where four would do. Passing the value to a small private helper, FoldKey, gives one read per key and keeps the null rule in one place. The date has its own oddity: it is tested against null although DateTime is a value type, so the test can never be true. It can go.

The seed, typeof(suc050tl).GetHashCode(), is also worked out on every call although it cannot change while the process runs. I hold it in a static readonly field. It has to stay the hash of suc050tl itself and not of the runtime type, or a subclass instance with the same key would stop hashing like the base. A static field is not instance state, so anything that copies or stores records gains no new member to deal with.

The hash value stays identical. The seed is the same number, the multiplier is still 397, the keys are folded in the same order and null still contributes 0. For a record with four null strings and an unset date, every step XORs in 0, so today's result is the seed multiplied by 397 five times with wraparound, and the new lines give the same. I keep the order because it determines the value, and the value can influence how a set happens to enumerate. The fold order and the test order therefore differ from now on. The comments that say they match have to be corrected.

The obvious bigger step is to remember the computed hash on the instance. I decide against it. The comment on GetHashCode already warns about changing a key while the object is in a Dictionary or HashSet, so keys can change, and a stored hash would need each of the five setters to clear it. It would also put another field on every record. Hashing only the student and the date would be cheaper too, but it would change the values and make rows that differ only in bank collide.

I also considered a typed Equals through IEquatable. It would save only the cast, and generic collections would start calling it in place of the existing override, so a subclass that overrides Equals(object) could be bypassed without notice. That is too much risk for so small a gain. Most of the remaining hashing cost is the string hashes themselves, and I leave those alone, so I expect a modest improvement there and the larger one on unequal comparisons.

Tests should pin the results before the speed. From a fully equal pair, changing each key alone must give false, and null pairs, a null against a value and equal ticks marked Utc and Local should be covered as well. A null argument, a foreign type and a subclass instance in both directions belong there too. For the hash, the test can recompute the fold from the formula and compare. If the key properties are overridable, as I believe, a counting subclass can confirm five reads per hash and none when a record is compared with itself.

@@ -2,7 +2,9 @@
  * Holds one serializable record of codes, nullable amounts and nullable dates, identified by five
  * properties. Those are suc050_year, suc050_smt, suc050_student_cd, suc050_register_bank and
  * suc050_add_dt. With the bank and the timestamp in the key, one student and year can hold several
- * distinct rows. Equals and GetHashCode both use exactly these five, in the same order.
+ * distinct rows. Equals and GetHashCode both use exactly these five. GetHashCode folds them in the
+ * order listed here, which fixes the hash value. Equals tests the ones most likely to differ first,
+ * which affects only its speed.
  * suc050_add_dt is the only non-nullable date, so it always carries a value even when never set.
  */
 #pragma warning disable 1591
@@ -16,6 +18,27 @@
 	[System.Serializable()]
 	public class suc050tl
 	{
+
+		#region Key hashing
+
+        /// <summary>
+        /// Starting value for GetHashCode, worked out once instead of on every call. It is the hash of
+        /// typeof(suc050tl) rather than GetType(), so a subclass with the same key hashes like the
+        /// base. The value is not fixed across processes and should not be persisted.
+        /// </summary>
+        private static readonly int keySeed = typeof(suc050tl).GetHashCode();
+
+        /// <summary>
+        /// Folds one string key into a running hash. The caller reads the property once and passes
+        /// the value, so the null test and the hash do not each need their own read. Null counts
+        /// as 0.
+        /// </summary>
+        private static int FoldKey(int hashCode, string key)
+        {
+            return (hashCode * 397) ^ (key == null ? 0 : key.GetHashCode());
+        }
+
+		#endregion
 
 		#region Model
 
@@ -129,48 +152,60 @@
         /// <summary>
         /// Equal only when all five key properties match: the three strings and the bank by string
         /// ==, which treats two nulls as equal, and the date by tick value. Any non-key difference,
-        /// such as a changed amount, is invisible here.
+        /// such as a changed amount, is invisible here. An instance compared with itself is equal
+        /// without any key being read. Otherwise the keys are tested from the most to the least
+        /// telling, so that unequal rows of one result set are told apart early.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj == null)
-                return false;
-            // The as cast makes any non-suc050tl argument return false instead of throwing, and
-            // lets a subclass instance through to the key comparison.
+            // Every key equals itself, nulls included, so the same instance needs no comparison.
+            if (object.ReferenceEquals(this, obj))
+                return true;
+
+            // The as cast makes any non-suc050tl argument, null included, return false instead of
+            // throwing, and lets a subclass instance through to the key comparison.
             suc050tl toCompare = obj as suc050tl;
             if (toCompare == null)
                 return false;
 
-            if (this.suc050_year == toCompare.suc050_year
-             && this.suc050_smt == toCompare.suc050_smt
-             && this.suc050_student_cd == toCompare.suc050_student_cd
-             && this.suc050_register_bank == toCompare.suc050_register_bank
-             && this.suc050_add_dt == toCompare.suc050_add_dt)
-				return true;
-			else
-            return false; 
+            // The timestamp costs a single tick comparison and usually differs between rows, so it
+            // goes before any string.
+            if (this.suc050_add_dt != toCompare.suc050_add_dt)
+                return false;
+
+            // When timestamps tie, for instance because both are unset, the student is the next
+            // most likely key to differ.
+            if (this.suc050_student_cd != toCompare.suc050_student_cd)
+                return false;
+
+            // Rows loaded together tend to share these, so they are only compared when the keys
+            // above have matched.
+            return this.suc050_register_bank == toCompare.suc050_register_bank
+                && this.suc050_smt == toCompare.suc050_smt
+                && this.suc050_year == toCompare.suc050_year;
 
         }
 
         /// <summary>
-        /// Folds the five keys in Equals order: each step multiplies by 397 and XORs in the next
-        /// key's hash. A null string contributes 0, so equal keys always give equal hashes.
+        /// Folds the five keys in a fixed order, which need not be the order Equals tests them in:
+        /// each step multiplies by 397 and XORs in the next key's hash. Each key is read once. A
+        /// null string contributes 0, so equal keys always give equal hashes.
         /// Overflow wraps under the default unchecked context. Changing any key property while the
         /// object is in a Dictionary or HashSet strands it under its old hash.
         /// </summary>
         public override int GetHashCode()
         {
-            // The seed is the hash of typeof(suc050tl) rather than GetType(), so a subclass with
-            // the same key hashes like the base. The value is not fixed across processes and
-            // should not be persisted.
-            int hashCode = typeof(suc050tl).GetHashCode();
-            hashCode = (hashCode * 397) ^ (this.suc050_year == null ? 0 : this.suc050_year.GetHashCode());
-            hashCode = (hashCode * 397) ^ (this.suc050_smt == null ? 0 : this.suc050_smt.GetHashCode());
-            hashCode = (hashCode * 397) ^ (this.suc050_student_cd == null ? 0 : this.suc050_student_cd.GetHashCode());
-            hashCode = (hashCode * 397) ^ (this.suc050_register_bank == null ? 0 : this.suc050_register_bank.GetHashCode());
+            // The order of these steps decides the hash value, so it stays as it is even though
+            // Equals tests the keys differently.
+            int hashCode = keySeed;
+            hashCode = FoldKey(hashCode, this.suc050_year);
+            hashCode = FoldKey(hashCode, this.suc050_smt);
+            hashCode = FoldKey(hashCode, this.suc050_student_cd);
+            hashCode = FoldKey(hashCode, this.suc050_register_bank);
             // DateTime's hash comes from the same tick value that == compares, so two dates equal
-            // under Equals always hash alike whatever their Kind.
-            hashCode = (hashCode * 397) ^ (this.suc050_add_dt == null ? 0 :this.suc050_add_dt.GetHashCode());
+            // under Equals always hash alike whatever their Kind. It is a value type and needs no
+            // null test.
+            hashCode = (hashCode * 397) ^ this.suc050_add_dt.GetHashCode();
             return hashCode;
         }
 		#endregion
